A customer-disconnect or agent-quit message that has no closedReasonCodes key comes through with closedReasonCodes set to null. The disconnect handler reads defaultReasonCode from it directly, so such a message crashes the handler instead of closing the chat. A missing closedReasonCodes key should read as default code 0 with no codes. Messages that do carry codes should be read exactly as they are today.

Both CustomerDisconnectNotification.Body and AgentQuitChatNotification.Body declare closedReasonCodes as a plain auto-property with no initializer. Their comments say so outright: it stays null when the message has no closedReasonCodes, and only an object that is present gets the prefilled codes list. The disconnect handler copies disconnectNotification.body.closedReasonCodes.defaultReasonCode into a fresh ClosedReasonCodes without checking the property first. Any disconnect without that key therefore ends in a NullReferenceException. The quit notification has the same shape and is probably consumed the same way.

Take a body of {"guid":5} under a CustomerDisconnectNotification type. Today closedReasonCodes is null, and reading defaultReasonCode from it throws. After the fix it is a ClosedReasonCodes with defaultReasonCode 0 and an empty codes list, so the handler gets 0. Now take a body of {"guid":5,"closedReasonCodes":{"defaultReasonCode":2,"codes":[{"id":2,"closedReason":"Resolved"}]}}. Today that gives defaultReasonCode 2 and one code. It still does after the fix: Newtonsoft's default object creation handling fills an existing non-null object rather than replacing it, so the one code lands in the list that ClosedReasonCodes already creates.

I could guard the handler instead, but that covers only one consumer, and every reader of either notification would need the same check. The file already has a pattern for this. Each notification's body starts non-null so a missing key reads as defaults, and ClosedReasonCodes itself prefills codes for the same reason. Giving closedReasonCodes an initializer of new ClosedReasonCodes() in both bodies follows that pattern. It leaves the wire format and property names untouched, so JDecoder's type lookup and every existing caller keep working. Callers that assign or read the property compile as before.

One edge case remains. An explicit "closedReasonCodes": null in the JSON still sets the property to null, because Newtonsoft assigns null values by default. I am not changing serializer settings in this file, and the comment should say plainly that only a missing key gets the default. Both property comments currently promise null on absence, so both need rewriting to describe the new rule. The quit body's comment refers back to the disconnect body, so it must still agree with it.

A test should deserialize each notification from a body with only guid and check three things: closedReasonCodes is non-null, defaultReasonCode is 0, and codes is empty. A second case with a full closedReasonCodes object should confirm the default code and a single entry in codes, with no duplicate from the prefilled list. A third case should pin down that an explicit null stays null.

@@ -246,10 +246,13 @@
         {
             public long guid { get; set; }
             /// <summary>
-            /// Stays null if the message has no closedReasonCodes; only an object that is present
-            /// gets a prefilled codes list.
-            /// </summary>
-            public ClosedReasonCodes closedReasonCodes { get; set; }
+            /// Starts non-null, like body, so a disconnect without a closedReasonCodes key reads as
+            /// defaultReasonCode 0 with an empty codes list rather than as a null object; the
+            /// handler reads defaultReasonCode straight from it. When the key is present, Newtonsoft
+            /// fills this existing object, so its codes land in the prefilled list as before. Only
+            /// an explicit JSON null still leaves it null.
+            /// </summary>
+            public ClosedReasonCodes closedReasonCodes { get; set; } = new ClosedReasonCodes();
         }
     }
 
@@ -261,10 +264,12 @@
         {
             public long guid { get; set; }
             /// <summary>
-            /// Same rule as in CustomerDisconnectNotification: null when absent, and a non-null
-            /// codes list when present.
-            /// </summary>
-            public ClosedReasonCodes closedReasonCodes { get; set; }
+            /// Same rule as in CustomerDisconnectNotification: starts non-null, so a quit without a
+            /// closedReasonCodes key reads as defaultReasonCode 0 with an empty codes list, and a
+            /// present object is read into it with its codes in the prefilled list. Only an explicit
+            /// JSON null still leaves it null.
+            /// </summary>
+            public ClosedReasonCodes closedReasonCodes { get; set; } = new ClosedReasonCodes();
         }
     }
 
